The plain value properties of Nomina_Valores (IdValor, Valor, FechaIni, FechaFin and EsActivo) each carry their own copy of the same setter logic: compare, store, announce the change under a hand-typed name. A slip in one copy, such as a wrong name or a missing comparison, would leave change tracking or bound screens wrong without any compile error. We want that rule stated once, with these five properties relying on it. Nothing may change for callers: same property names and types, same notifications, same tracker state, and still no reaction when an equal value is assigned. Setters that do further work of their own stay as they are.

The setters of IdValor, Valor, FechaIni, FechaFin and EsActivo all have one shape. Each compares its backing field with the incoming value using !=, and if they differ it stores the value and calls OnPropertyChanged with the property name as a string literal. Only the field and the literal vary. The rule that an equal assignment must be silent is explained in a comment on IdValor, and the remark about how nulls compare sits on FechaIni, although FechaFin depends on it just as much.

What bothers me is less the line count than how quietly a copy can go wrong. If someone adds another date by copying FechaFin and forgets to change the literal, the code compiles and announces the wrong property. If someone drops the comparison, every assignment reaches OnPropertyChanged, which can set ChangeTracker.State to Modified, so an untouched row could look edited. The present copies are all correct, so this is a cleanup that removes the opportunity for drift and not a repair of wrong behaviour.

I want one private generic method, SetField, that takes the field by reference, the new value and the property name. It returns when the two values are equal; otherwise it writes the field and calls OnPropertyChanged. Each of the five setters then becomes a single call. I place it right after OnPropertyChanged, because the two belong together: one decides whether there is a change, the other reports it.

A generic method cannot use != on an unconstrained T, so the comparison has to go through EqualityComparer<T>.Default. That is the one spot where behaviour could shift, so I check it type by type. For int and bool the two are plainly the same. For decimal, both compare numeric value and ignore scale. For Nullable<DateTime>, the default comparer treats two nulls as equal and null against a date as different, exactly as the lifted operator does, and two dates compare by ticks without regard to Kind in either form. I would be more careful with double, where NaN separates the two, but none of these five properties is a double.

Take Valor holding 1.0m and being assigned 1.00m. Under the present lines, this._valor != value is false, so the field keeps 1.0m and OnPropertyChanged is not called. Under the new lines, the comparer reports equality, SetField returns, and the field again keeps 1.0m with no notification. Assigning 2.5m instead makes the old condition true and the new equality test false, so both store 2.5m and call OnPropertyChanged with "Valor".

The nullable case works out the same way. With FechaFin at null, assigning null does nothing before or after. Assigning 31 January 2024 stores the date and passes "FechaFin" in both versions, and clearing it back to null counts as a change again and notifies a second time. FechaIni runs through the same path, which is why the remark about nulls belongs on the shared method and no longer on one of the two dates.

For the name I rely on CallerMemberName, which OnPropertyChanged already accepts. The compiler fills in the name of the member containing the call, and inside a property setter that is the property itself, so IdValor still arrives as "IdValor". One trap is that SetField must hand its own propertyName on explicitly. If it called OnPropertyChanged with no argument, the attribute would supply "SetField" and every listener would receive a useless name. Passing nameof from each setter would also work, but it would keep a name at each call that could be copied wrongly, which is the very slip I want to rule out.

Order matters as well. Today the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value. SetField keeps that sequence, and because the field is passed by reference the write lands in the object's own storage and not in a copy. A handler that assigns the same value again meets an equal field and stops there, as it does now.

I considered going further and pushing every setter of the class through the method. A setter that must do something between the comparison and the store, or that needs the previous value afterwards, would force callbacks or extra parameters onto a method whose merit is being trivial. I limit it to the five that only compare, store and announce. The method stays private, so the outside surface does not move: MainEntities keeps its DbSet<Nomina_Valores>, and the TrackableCollection<Nomina_Valores> in Nomina_Valores_Tipos deals with the same type.

A test should attach a handler through INotifyPropertyChanged and, for each of the five properties, assign a different value and then the same value again, expecting exactly one event carrying that property's exact name. It should read the property inside the handler to pin the store-then-notify order. Two further cases are worth having: FechaIni and FechaFin going from null to null, to a date and back to null, and Valor given an equal decimal of another scale, with ChangeTracker.State left as it was whenever nothing changed.

@@ -40,13 +40,7 @@
             }
             set
             {
-                // Assigning the same value returns early, so no event fires and the tracker state
-                // is left as it was.
-                if (this._idValor != value)
-                {
-                    this._idValor = value;
-                    this.OnPropertyChanged("IdValor");
-                }
+                this.SetField(ref this._idValor, value);
             }
         }
 
@@ -89,11 +83,7 @@
             }
             set
             {
-                if (this._valor != value)
-                {
-                    this._valor = value;
-                    this.OnPropertyChanged("Valor");
-                }
+                this.SetField(ref this._valor, value);
             }
         }
 
@@ -106,13 +96,7 @@
             }
             set
             {
-                // Nullable comparison is lifted: two nulls count as equal, and null against a date
-                // counts as a change.
-                if (this._fechaIni != value)
-                {
-                    this._fechaIni = value;
-                    this.OnPropertyChanged("FechaIni");
-                }
+                this.SetField(ref this._fechaIni, value);
             }
         }
 
@@ -125,11 +109,7 @@
             }
             set
             {
-                if (this._fechaFin != value)
-                {
-                    this._fechaFin = value;
-                    this.OnPropertyChanged("FechaFin");
-                }
+                this.SetField(ref this._fechaFin, value);
             }
         }
 
@@ -142,11 +122,7 @@
             }
             set
             {
-                if (this._esActivo != value)
-                {
-                    this._esActivo = value;
-                    this.OnPropertyChanged("EsActivo");
-                }
+                this.SetField(ref this._esActivo, value);
             }
         }
 
@@ -192,6 +168,25 @@
         }
 
         /// <summary>
+        /// Shared body of the plain value setters. Assigning an equal value returns early, so no
+        /// event fires and the tracker state is left as it was. For nullable values, two nulls
+        /// count as equal, and null against a date counts as a change. The field is written before
+        /// the notification, so a handler already reads the new value. The compiler fills in
+        /// propertyName with the name of the calling property.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            // The name is passed on explicitly; otherwise the attribute on OnPropertyChanged would
+            // supply the name of this method.
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The event is implemented explicitly over a private event, so handlers can be attached
         /// only through an INotifyPropertyChanged reference.
         /// </summary>
